The result screen has a third panel meant to show how a challenge ended: the player's score, the opponent's score and a result sprite. Nothing ever fills or shows it, so those widgets are dead and a player who finishes an accepted challenge never sees whether they won. Add a way for the game to bring up that panel for a given opponent score. It should show both scores and a win, loss or draw image, and the image names should be configurable in the inspector. The existing create and accept behaviour must stay as it is.

The page keeps three panels: m_acceptModePanel, m_createModePanel and m_resultPanel. ShowResult only switches between the first two. In create mode it shows the create panel and fills m_youScoredLabel and the two stat blocks. In any other case it shows the accept panel. In both branches it passes false for m_resultPanel, and its own summary says the result panel is hidden in both cases. The page also declares m_yourScoreLabel, m_opponentScoreLabel and m_resultSprite, but never touches them. So the screen was clearly built to show a head-to-head outcome, and there is no code path that reaches it.

The gap matters most in accept mode. OnResultPageContinueClicked reports CGameData.s_iTotalScore through SetChallengeResult, but the player gets no feedback about how that score compares with the challenger's. What is missing is an entry point that takes the opponent's score and turns the result panel into a finished comparison.

I want a new public method, ShowChallengeResult(int a_opponentScore), next to the other fill methods. It hides the accept and create panels and shows only m_resultPanel, the mirror of what ShowResult does for the other two. It writes CGameData.s_iTotalScore into m_yourScoreLabel and the argument into m_opponentScoreLabel. It then picks the sprite by plain integer comparison: strictly higher is a win, strictly lower is a loss, and equal is a draw. I read the total score once into a local. That way the label and the comparison cannot disagree, and the code stays readable. The field is probably an int, since it is passed as the first score argument to both FSM calls, and the comparison relies on that.

The opponent score comes in as a parameter and is not read from COpponentData. That class is only used here for strName and iXP, and I should not assume it carries a score. The caller that knows the challenge's outcome, probably the FSM after SetChallengeResult returns, is the right place to supply it. A parameter also makes the method easy to drive from a test or from the editor.

For the image I set m_resultSprite.spriteName, the usual NGUI way to swap a sprite within its atlas. I do not hardcode the atlas names inside the method. Instead I add three public string fields for the win, lose and draw sprite names, with simple defaults, so whoever sets up the atlas can match them in the inspector without touching code. This follows how the page already exposes everything else as public inspector fields. Adding a second, separate UISprite per outcome and toggling them was the other option the existing widgets suggest, but the page has a single m_resultSprite, and swapping its name keeps the prefab as it is.

ShowResult itself stays exactly as it is, so the create and accept flows and their labels do not change. The two click handlers are also untouched. Two comments do need updating. The class header says ShowResult picks which of the three panels is visible, which is wrong, since ShowResult never makes the third visible. ShowResult's summary says the result panel is hidden, which stays true, but it should point to the call that shows it so the two methods read as a set.

Two examples. If the total score is 120 and ShowChallengeResult(90) is called, only the result panel is active, the labels read "120" and "90", and the sprite is set to the win name. With a total of 50 and an opponent score of 50, the labels read "50" and "50" and the draw sprite is chosen. A total of 0 against 10 picks the lose sprite. Today none of these states can be reached at all: m_yourScoreLabel and m_opponentScoreLabel keep whatever text the prefab has, and m_resultPanel stays inactive after every ShowResult call.

A test should pin down three things. First, exactly one panel is active after the call. Second, both labels show the two numbers as plain decimal strings. Third, the boundary: equal scores give the draw sprite, and a difference of one either way gives win or loss. It should also check that ShowResult(true) and ShowResult(false) still leave m_resultPanel inactive, so the new path does not leak into the existing ones.

@@ -1,6 +1,8 @@
 /*
- * Fills the result screen for a finished round: ShowResult picks which of three panels is visible,
- * and in create mode it writes the total score and both players' stats into labels. The send and
+ * Fills the result screen for a finished round: ShowResult picks between the accept and create
+ * panels, and in create mode it writes the total score and both players' stats into labels.
+ * ShowChallengeResult shows the third panel with the total score, the opponent's score and a win,
+ * loss or draw sprite. The send and
  * continue handlers pass the same shared total score to the game state machine, one to start a new
  * challenge and one to report a challenge result.
  */
@@ -18,6 +20,11 @@
     public UILabel m_opponentScoreLabel;
     public UISprite m_resultSprite;
 
+    //Result sprite names
+    public string m_winSpriteName = "win";
+    public string m_loseSpriteName = "lose";
+    public string m_drawSpriteName = "draw";
+
     //User
     public UILabel m_userNameLabel;
     public UILabel m_userLevelLabel;
@@ -33,7 +40,7 @@
 	/// <summary>
 	/// Create mode shows only the create panel with the score and player stats; any other call
 	/// shows only the accept panel and leaves the labels untouched. The result panel is hidden in
-	/// both cases.
+	/// both cases; ShowChallengeResult is the call that brings it up.
 	/// </summary>
 	public void ShowResult(bool a_isCreateMode)
     {
@@ -54,6 +61,35 @@
             NGUITools.SetActive(m_createModePanel.gameObject, false);
         }
         
+    }
+
+    /// <summary>
+    /// Shows only the result panel with the player's total score next to the given opponent score,
+    /// and sets the result sprite to the win, lose or draw sprite. A higher total score is a win,
+    /// a lower one a loss and an equal one a draw.
+    /// </summary>
+    public void ShowChallengeResult(int a_opponentScore)
+    {
+        NGUITools.SetActive(m_acceptModePanel.gameObject, false);
+        NGUITools.SetActive(m_createModePanel.gameObject, false);
+        NGUITools.SetActive(m_resultPanel.gameObject, true);
+
+        int yourScore = CGameData.s_iTotalScore;
+        m_yourScoreLabel.text = yourScore.ToString();
+        m_opponentScoreLabel.text = a_opponentScore.ToString();
+
+        if (yourScore > a_opponentScore)
+        {
+            m_resultSprite.spriteName = m_winSpriteName;
+        }
+        else if (yourScore < a_opponentScore)
+        {
+            m_resultSprite.spriteName = m_loseSpriteName;
+        }
+        else
+        {
+            m_resultSprite.spriteName = m_drawSpriteName;
+        }
     }
 
     public void SetUserInfo()
